The catalog and session tests cover albums, trash, session import and standard folders, but they stop at the first reopening. The document is filled while new, saved, opened again and only read. Nothing there changes a document that came from disk and then checks what the next save kept, which is how people use these files every day. Please cover that second round: more images and another album in a reopened catalog, another image sent to the trash, an image added to an album that came from a session, and a changed selects folder in a session. Keep every existing check.

The tests I am looking at all have the same shape. A document is created, filled through the model, saved and disposed, the connection pools are cleared, and the file is opened once more. From there on the test only reads. In the catalog test the last act on the reopened document is to check the Picks album and dispose it. The trash test ends with two IsImageTrashed checks, the import test with the names in the album, and the session test with the undo history.

That proves that a new document reaches the database and comes back. It says little about saving a document whose contents were loaded. The two cases probably take different routes in the persistence code: in the first everything is new, in the second the save has to add to, or alter, rows that the file already has. A fault there could drop older album members, duplicate variants or forget a trash entry, and these tests would still pass.

So I want a second round of changes in each of these areas: open, change, save, open again, check. I use only model calls that the present tests already make, such as InjectImage, AddVariants, DeleteImages and SetStandardLocation. Renaming albums or restoring from the trash would be interesting too, but I would have to assume an interface for them, and they are a different subject from saving over loaded data.

The second round repeats steps that are now spelled out in full: load and wait, save and release, add an image with its variant, find an album by name and compare its contents. Writing them again in every test would bury the few lines that matter. I therefore put them into small private helpers and let the existing catalog and import checks go through the same album helper. The helpers are typed on ICatalogDocument, because the steps they share are catalog steps. The session test needs only one extra round, so it stays written out.

The order inside the image helper matters. The present loop creates the variant before injecting the image, with a comment saying that the album needs something to take. I keep that order and move the comment along with it, and InjectImage is still asserted to return true for each file.

The album helper has to keep everything the first test checks today: the sorted image names, TotalNumberOfVariants and the sorted image names behind the variants. For Picks with a.png and b.png it expects 2 variants, as now, because the expected count is the number of names passed in. The wait for the album to fill still goes unasserted, since the comparison right after it fails with a better message.

The import test gains something from sharing that helper. At present it compares only the image names of the imported album. With the helper it also requires two variants in the album, belonging to a.png and b.png. That fits the check just above it, which wants exactly one variant for each imported image, so an album that listed its images but carried doubled variants would now be noticed.

The new catalog test mixes old and new in both directions. The first run saves Picks with a.png alone. The second run adds b.png to the loaded Picks and creates an album called Later that takes the variants of the already stored a.png. After the third opening Picks must hold a.png and b.png, and Later must hold a.png. Under the present tests neither situation arises, because the only album is filled completely before its first save.

Suppose the save of a loaded album wrote only the variants added in that run. The present catalog test would still read a.png and b.png, since both were added before the one save. The new test would find only b.png in Picks, wait out its 30 seconds and fail on the name comparison. Suppose instead the stored image were written twice with its variant. Then the closing check, that GetImage for each file has a single variant, is the one that fails.

Adding to a loaded album needs some care. The file's own rule is that contents are read only while a RequestPopulateContents handle is held, and loading runs in the background. If the test added b.png before the stored member had arrived, it could be testing a race rather than the save. So the addition happens inside the handle, after an asserted wait for the count the album should already have: one image in the new test, two in the import test.

For the trash I continue the existing test rather than start another. After the first reopening t1.png is trashed and t2.png is not, which is exactly the starting point I need. The test then waits for t2.png in the All Images collection, deletes it with the same arguments as the first deletion, saves and opens again. Both files must then report as trashed. A second save that replaced the trash contents instead of extending them would lose t1.png, and today nothing here would show it.

The import test goes on in the same way. Its reopened catalog gets a third file, c.png, made 32 pixels wide so that its content differs from the images of widths 30 and 31, and the imported Picks album takes it. After another opening the album must list a.png, b.png and c.png. An album that came from a session should be an ordinary catalog album by then, and taking a new member and keeping it is the plainest way to show that.

The session test keeps its undo check directly after loading, because the change I add afterwards may well be a step of the undo history. Only then does it point Selects at a new folder named Chosen, save and open once more. The expected pair is the old capture path and the new selects path, and Capture must still be listed once. At present both locations are set before the first save only, so a replaced location is never read back.

What I can't settle from the tests alone is whether every one of these second saves behaves as I expect; the way a replaced selects location is stored still has to be checked by running them. If one fails, it points at a genuine question about saving loaded documents, and the expectation should not simply be relaxed. No check goes away, and the opening comment gets a sentence on the extra round so that the longer tests explain themselves.

@@ -5,7 +5,8 @@
  * next open, so no pooled connection still holds the file. Loading runs in the background, so the
  * tests wait on CollectionsLoaded or WaitForDocumentToCompleteCollectionLoading. Collection
  * contents are read only while a RequestPopulateContents handle is held, polling with SpinWait for
- * up to 30 seconds.
+ * up to 30 seconds. Several tests go one round further: they change the document they opened again,
+ * save it and check it after another opening, since such a save meets what the file already holds.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -47,6 +48,60 @@
         return path;
     }
 
+    /// <summary>
+    /// Opens the catalog at the path, made anew if there is none, and waits until it is loaded.
+    /// </summary>
+    private ICatalogDocument OpenCatalog(string argPath)
+    {
+        var catalog = (ICatalogDocument)CreateDocument(argPath, BriviVelDocumentType.Catalog);
+        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
+        Assert.True(SpinWait.SpinUntil(() => catalog.CollectionsLoaded, TimeSpan.FromSeconds(30)));
+        return catalog;
+    }
+
+    /// <summary>Saves the catalog, disposes it and releases its file for the next open.</summary>
+    private static void SaveAndClose(ICatalogDocument argCatalog)
+    {
+        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, argCatalog.PersistDocument(false));
+        argCatalog.Dispose();
+        SQLiteConnection.ClearAllPools();
+    }
+
+    /// <summary>Brings the image file into the catalog and puts its variant into the album.</summary>
+    private static void AddImageToAlbum(ICatalogDocument argCatalog, string argFile, IAlbumCollection argAlbum)
+    {
+        var image = argCatalog.CreateIImage(argFile, false);
+        // A variant is made before the image is injected, so that image.Variants has something
+        // for the album to take.
+        argCatalog.CreateVariantForImageIfNoVariantsInserted(image);
+        Assert.True(argCatalog.InjectImage(image));
+        argAlbum.AddVariants(image.Variants);
+    }
+
+    /// <summary>The album of that name; Single fails if there is none or more than one.</summary>
+    private static IAlbumCollection FindAlbum(ICatalogDocument argCatalog, string argName)
+    {
+        return argCatalog.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == argName);
+    }
+
+    /// <summary>
+    /// Checks that the album holds the images of these file names, given in sorted order, with one
+    /// variant each.
+    /// </summary>
+    private static void AssertAlbumHolds(ICatalogDocument argCatalog, string argName, params string[] argFileNames)
+    {
+        var album = FindAlbum(argCatalog, argName);
+        using (album.RequestPopulateContents())
+        {
+            // This wait's result is not asserted; the assertions below fail instead if the album
+            // never fills.
+            SpinWait.SpinUntil(() => album.GetAllImages().Count() == argFileNames.Length, TimeSpan.FromSeconds(30));
+            Assert.Equal(argFileNames, album.GetAllImages().Select(i => i.FileName).OrderBy(n => n));
+            Assert.Equal(argFileNames.Length, album.TotalNumberOfVariants);
+            Assert.Equal(argFileNames, album.GetAllVariants().Select(v => v.Image.FileName).OrderBy(n => n));
+        }
+    }
+
     [Fact]
     public void CatalogIsCreatedGetsImagesAndHasThemAfterReopening()
     {
@@ -61,16 +116,9 @@
         catalog.AddCollection(album);
         foreach (var file in files)
         {
-            var image = catalog.CreateIImage(file, false);
-            // A variant is made before the image is injected, so that image.Variants has something
-            // for the album to take.
-            catalog.CreateVariantForImageIfNoVariantsInserted(image);
-            Assert.True(catalog.InjectImage(image));
-            album.AddVariants(image.Variants);
-        }
-        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
-        catalog.Dispose();
-        SQLiteConnection.ClearAllPools();
+            AddImageToAlbum(catalog, file, album);
+        }
+        SaveAndClose(catalog);
 
         // The database decides the type, whatever type the caller asks for.
         var reopened = (ICatalogDocument)CreateDocument(path, BriviVelDocumentType.Session);
@@ -85,18 +133,42 @@
         // GetImage looks an image up by its full path on disk.
         Assert.Equal("a.png", reopened.GetImage(files[0])?.FileName);
         // The album holds both images again.
-        var picks = reopened.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == "Picks");
+        AssertAlbumHolds(reopened, "Picks", "a.png", "b.png");
+        reopened.Dispose();
+    }
+
+    [Fact]
+    public void AReopenedCatalogTakesAnotherImageAndAnotherAlbum()
+    {
+        string path = Path.Combine(m_folder, "Again.cocatalogdb");
+        var files = new[] { MakeImage("a.png", 30), MakeImage("b.png", 40) };
+        var catalog = OpenCatalog(path);
+        var album = catalog.CreateCollection<IAlbumCollection>(CollectionCreationArgumentsFactory.GetParamsForIAlbumCollection("Picks"));
+        catalog.AddCollection(album);
+        AddImageToAlbum(catalog, files[0], album);
+        SaveAndClose(catalog);
+
+        // The second run puts a new image into the stored album and the stored image into a new
+        // album.
+        var reopened = OpenCatalog(path);
+        var picks = FindAlbum(reopened, "Picks");
         using (picks.RequestPopulateContents())
         {
-            // This wait's result is not asserted; the assertions below fail instead if the album
-            // never fills.
-            SpinWait.SpinUntil(() => picks.GetAllImages().Count() == files.Length, TimeSpan.FromSeconds(30));
-            Assert.Equal(new[] { "a.png", "b.png" }, picks.GetAllImages().Select(i => i.FileName).OrderBy(n => n));
-            // One variant per image, so two in all.
-            Assert.Equal(2, picks.TotalNumberOfVariants);
-            Assert.Equal(new[] { "a.png", "b.png" }, picks.GetAllVariants().Select(v => v.Image.FileName).OrderBy(n => n));
-        }
-        reopened.Dispose();
+            // The stored member has to be there first, or the addition would race with loading.
+            Assert.True(SpinWait.SpinUntil(() => picks.GetAllImages().Count() == 1, TimeSpan.FromSeconds(30)));
+            AddImageToAlbum(reopened, files[1], picks);
+        }
+        var later = reopened.CreateCollection<IAlbumCollection>(CollectionCreationArgumentsFactory.GetParamsForIAlbumCollection("Later"));
+        reopened.AddCollection(later);
+        later.AddVariants(reopened.GetImage(files[0]).Variants);
+        SaveAndClose(reopened);
+
+        var last = OpenCatalog(path);
+        AssertAlbumHolds(last, "Picks", "a.png", "b.png");
+        AssertAlbumHolds(last, "Later", "a.png");
+        // The second save doubled no variant.
+        Assert.All(files, f => Assert.Single(last.GetImage(f).Variants));
+        last.Dispose();
     }
 
     [Fact]
@@ -160,8 +232,20 @@
         // After the reload, images are looked up again by path, since the earlier objects belong
         // to the disposed catalog.
         Assert.True(reopened.IsImageTrashed(reopened.GetImage(files[0])));
-        Assert.False(reopened.IsImageTrashed(reopened.GetImage(files[1])));
-        reopened.Dispose();
+        var second = reopened.GetImage(files[1]);
+        Assert.False(reopened.IsImageTrashed(second));
+        // The second image follows in this run, with the first one in the trash already.
+        using (reopened.AllImagesCollection.RequestPopulateContents())
+        {
+            Assert.True(SpinWait.SpinUntil(() => reopened.AllImagesCollection.Images.Any(i => i.FileName == "t2.png"), TimeSpan.FromSeconds(30)));
+            reopened.DeleteImages(new[] { second }, reopened.AllImagesCollection, null, null, false, false);
+        }
+        Assert.True(reopened.IsImageTrashed(second));
+        SaveAndClose(reopened);
+
+        var last = OpenCatalog(path);
+        Assert.All(files, f => Assert.True(last.IsImageTrashed(last.GetImage(f))));
+        last.Dispose();
     }
 
     [Fact]
@@ -244,15 +328,21 @@
             // Each imported image must have exactly one variant after the import and the reload.
             Assert.Single(reopened.GetImage(file).Variants);
         }
-        // The session's album arrives under its own name, and Single requires exactly one such
+        // The session's album arrives under its own name, and FindAlbum requires exactly one such
         // album.
-        var picks = reopened.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == "Picks");
+        AssertAlbumHolds(reopened, "Picks", "a.png", "b.png");
+        // From here on it is an album of the catalog, so it takes a further image and keeps it.
+        var picks = FindAlbum(reopened, "Picks");
         using (picks.RequestPopulateContents())
         {
-            SpinWait.SpinUntil(() => picks.GetAllImages().Count() == files.Length, TimeSpan.FromSeconds(30));
-            Assert.Equal(new[] { "a.png", "b.png" }, picks.GetAllImages().Select(i => i.FileName).OrderBy(n => n));
-        }
-        reopened.Dispose();
+            Assert.True(SpinWait.SpinUntil(() => picks.GetAllImages().Count() == files.Length, TimeSpan.FromSeconds(30)));
+            AddImageToAlbum(reopened, MakeImage("c.png", 32), picks);
+        }
+        SaveAndClose(reopened);
+
+        var last = OpenCatalog(catalogPath);
+        AssertAlbumHolds(last, "Picks", "a.png", "b.png", "c.png");
+        last.Dispose();
     }
 
     [Fact]
@@ -283,7 +373,19 @@
         Assert.Single(reopened.GetAllCollections(false, true), c => c.Name == "Capture");
         // Loading it is no step of the undo history.
         Assert.False(reopened.UndoManager.CanUndo, reopened.UndoManager.TryGetUndoActionName);
+        // The reopened session gets another selects folder; its capture folder stays as it was.
+        string chosen = Directory.CreateDirectory(Path.Combine(m_folder, "Session", "Chosen")).FullName;
+        Assert.True(((ALLATO.Core.ModelEntities.IStandardLocationsProvider)reopened).SetStandardLocation(new CrossPlatformPath(chosen), StandardLocationType.Selects));
+        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, reopened.PersistDocument(false));
         reopened.Dispose();
+        SQLiteConnection.ClearAllPools();
+
+        var last = (ISessionDocument)CreateDocument(path, BriviVelDocumentType.Session);
+        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, last.LoadDocument());
+        last.WaitForDocumentToCompleteCollectionLoading();
+        Assert.Equal(new[] { folders[0], chosen }, new[] { last.CaptureFolderCollection?.AbsoluteFileSystemPath, last.SelectsFolderCollection?.AbsoluteFileSystemPath });
+        Assert.Single(last.GetAllCollections(false, true), c => c.Name == "Capture");
+        last.Dispose();
     }
 
     [Fact]
